Dropping several scattered elements from a cumulative-sum vector means one removal call per element, and each call rebuilds both running-sum buffers over everything left. Callers should be able to drop a set of positions together, given in any order, at the cost of one rebuild.

Remove and RemoveRange both rebuild the two buffers from the full contents. For a contiguous block that is fine, because RemoveRange makes one base call and then one call to RecalculateCumsumBuffers. Scattered positions have no such route: discarding k separate elements costs k full rebuilds, and all but the last are thrown away. The caller also has to handle shifting positions. With values 1, 2, 3, 4 and positions 0 and 2 unwanted, removing 0 and then 2 leaves 2, 3, because the second call hits the element that has moved down.

I want a separate method, RemoveElements, that takes the positions as they stand before the call. It copies them into a list, sorts it and walks from the highest down, so each removal leaves the lower positions untouched. For the example it removes 2, then 0, leaving 2, 4, and the single rebuild gives 2, 6 and 2, 8. Going through base.Remove matters, since this class's own Remove would bring back the rebuild per element. A switch that suspends rebuilding would also save the work, but it would let callers read stale sums in between, so I prefer one self-contained call.

Repeated positions need care: 2 given twice must not take out a second element that has slid into place, so equal neighbours in the sorted list count once. A bad position is the other risk. A negative one sorts lowest and is reached last, after valid removals have happened; if the base call throws there, as it probably does, the buffers would no longer match the elements. Rebuilding in a finally block keeps them in step while the exception still reaches the caller. An empty set removes nothing but still rebuilds, which is harmless to the sums.

The header comment lists which operations rebuild, so it has to include the new one. Tests should pin the 2, 4 example with positions in both orders, a repeated position, and a mix of valid and negative positions, checking both buffers each time.

@@ -1,7 +1,7 @@
 /*
  * Keeps two running-sum buffers beside the vector's own elements: the first sums the element
  * values, and the second sums the first. Add extends both buffers from their last entries, and
- * AddRange passes each element through Add. Remove, RemoveRange and AddElementwiseBy rebuild both
+ * AddRange passes each element through Add. Remove, RemoveElements, RemoveRange and AddElementwiseBy rebuild both
  * buffers from the full contents through CumSum. For values 1, 2, 3 the buffers become 1, 3, 6 and
  * 1, 4, 10.
  */
@@ -91,6 +91,27 @@
 			RecalculateCumsumBuffers();
 		}
 		
+		/// <summary>
+		/// Removes the elements at several positions and recalculates the buffers once.
+		/// </summary>
+		/// <param name="indices">Positions before the call, in any order. Repeated positions count once.</param>
+		public void RemoveElements(IEnumerable<int> indices)
+		{
+			List<int> sorted = new List<int>(indices);
+			sorted.Sort();
+			try
+			{
+				// From the highest down, so that the positions still to be removed do not shift.
+				for (int i = sorted.Count - 1; i >= 0; i--)
+					if (i == sorted.Count - 1 || sorted[i] != sorted[i + 1])
+						base.Remove(sorted[i]);
+			}
+			finally
+			{
+				RecalculateCumsumBuffers();
+			}
+		}
+		
 		public override void RemoveRange(int startIndex, int count)
 		{
 			base.RemoveRange(startIndex, count);
